A shared node can be removed from its owner or given a new one within a session, but code holding the node has no direct way to ask how the session's ownership differs from the master document. The stored override does not answer it either. If a node is removed and then put back under its master owner, the session still keeps an override, though nothing differs any more. Shared nodes should report whether the session left ownership alone, or added, removed or moved it. The session should hold an ownership override only while there is a real difference. The owner that callers read must not change.

A shared node has two answers to the question of who owns it. The master owner is a field that MasterDocumentOwner returns, and a session can put its own answer on top through SessionOverrides, keyed by the node state. As the header comment says, Owner gives the session's override when one is found and the master owner otherwise. That is enough for reading the current owner, but it says nothing about whether that owner comes from the session or from the master document.

A caller can work it out today by reading Owner and MasterDocumentOwner and comparing them, then sorting out the null cases itself. That is awkward to repeat, and easy to get slightly wrong, because null means "no owner" on both sides. This type holds both values, so it is the natural place to give one answer.

The tempting shortcut is to ask only whether an override exists, and the present code makes that unreliable. AddOwner ends by calling SetOwner with whatever owner it was given, and RemoveOwner ends by calling SetOwner with null. Neither looks at the master owner first, so an override can exist that says exactly what the master document already says.

Take a node whose master owner is A. The session calls RemoveOwner(A), which stores null, and Owner becomes null. Then it calls AddOwner(A), which stores A. Owner is A again, just as before the session touched it, yet an override holding A remains. With the new behaviour the first call still stores null and the node reports Removed. The second call sees that A is the master owner and drops the override, so Owner falls back to A and the node reports None.

The mirror case starts with a node that has no master owner. AddOwner(B) stores B, and the node now reports Added. RemoveOwner(B) today stores null, which is a redundant override because the master answer is null too. With the change that call drops the entry, Owner is still null, and the report goes back to None. A node that goes from A to B through a removal and an addition keeps its override holding B and reports Moved.

For the report I want four values, not a boolean. Added, Removed and Moved call for different reactions in any code that presents or reviews session changes, and a plain flag would send the caller back to comparing the two owners. The enum is internal like the class, and it sits beside it because its meaning is defined entirely by the two owners this state knows about.

OwnershipChangeInSession compares Owner with the master owner instead of testing for an entry. That makes the answer correct even if some other code writes an override directly and happens to store the master owner. It also reads Owner once into a local, so the decisions all rest on the same value. If the two are the same reference the result is None. Otherwise a null session owner means Removed, a null master owner means Added, and two different owners mean Moved. The case where both are null falls under None, since null equals null.

Since the property does not depend on the entry, I could leave the redundant overrides alone. I prefer to tidy them in the same step, because otherwise the store and the report disagree: the node says nothing has changed while the session keeps a record of a change. Putting the rule in one private method, StoreSessionOwner, lets AddOwner and RemoveOwner share it. Writing the comparison separately in each would invite them to drift apart.

Inside that method, an owner that differs from the master one goes to SetOwner as before. When it matches, I look for an entry with TryGetOwner before calling RemoveOwner on the overrides. This matters for one odd input: RemoveOwner(null) on a node with no owner in either place. Today that stores a null override. Under the new code there is nothing to store and possibly nothing to drop, and the lookup means I need not rely on how the overrides treat a missing key. The comparison is by reference, which suits owners, since the question is whether it is the same owner object and not an equivalent one.

The guards that throw AttemptToAddOwnerToOwnedNode and AttemptToRemoveNonOwner stay ahead of the store, so an invalid call still fails before anything is written. RemoveSessionOverrides needs no change: it already drops the entry, after which Owner falls back and the new property gives None. Several specialised shared states derive from this class, and some of them override RemoveSessionOverrides and call the base version. That is why the tidying must touch only the ownership entry and must not call RemoveSessionOverrides, which in a derived state probably clears other session data as well.

One thing still has to be checked: whether anything treats the mere presence of an ownership override as a sign that the node was touched. I think that is unlikely, since the visible owner is identical in both cases, but a search for other readers of the ownership overrides settles it. The comment in RemoveOwner that says null is stored instead of the entry being removed also becomes only partly true, so it has to be reworded along with the header comment.

Tests should pin the four results with a master owner A, a second owner B and a node without a master owner. The important ones are the round trips: remove A then add A, and add B then remove B on an unowned node. Each should check that Owner is right, that OwnershipChangeInSession is None, and that TryGetOwner on the current overrides finds no entry. A further test should remove A, add B and expect Moved with the override still present, and another should call RemoveSessionOverrides and expect None. The last should call RemoveOwner(null) on a wholly unowned node and expect no exception and no entry.

@@ -1,8 +1,10 @@
 /*
  * Represents a node in shared state. The owner taken from the attached state is the master owner,
  * and ownership changes made in a session are stored as overrides keyed by this state. Owner
- * returns the session override when one is found, otherwise the master owner. Creating this state,
- * and creating an attached state from it, each report a transition to the performance counters.
+ * returns the session override when one is found, otherwise the master owner. A change that leads
+ * back to the master owner drops the override instead of storing one, and OwnershipChangeInSession
+ * tells how the session's owner differs from the master owner. Creating this state, and creating
+ * an attached state from it, each report a transition to the performance counters.
  */
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
@@ -10,6 +12,24 @@
 
 namespace Elteno.Dxp.Framework.DocumentModel.State
 {
+	// How the owner of a shared node in the current session differs from its master owner.
+	internal enum SessionOwnershipChange
+	{
+		// The session sees the master owner, or no owner when the master document has none.
+		None,
+
+		// The node has no master owner, but has an owner in the session.
+		Added,
+
+		// The node has a master owner, but no owner in the session.
+		Removed,
+
+		// The node has a master owner, and a different owner in the session.
+		Moved
+	}
+
+
+
 	[DoNotUseOutsideAssembly]
 	internal class SharedNodeState : NodeState
 	{
@@ -63,6 +83,32 @@
 
 
 
+		// Compares the owners themselves, not the presence of an override, so an override that
+		// repeats the master owner does not count as a change.
+		public SessionOwnershipChange OwnershipChangeInSession
+		{
+			get
+			{
+				IDocumentNodeOwner sessionOwner = Owner;
+
+				if (sessionOwner == owner)
+				{
+					return SessionOwnershipChange.None;
+				}
+				if (sessionOwner == null)
+				{
+					return SessionOwnershipChange.Removed;
+				}
+				if (owner == null)
+				{
+					return SessionOwnershipChange.Added;
+				}
+				return SessionOwnershipChange.Moved;
+			}
+		}
+
+
+
 		public override void AddOwner(IDocumentNodeOwner owner)
 		{
 			if (owner == null)
@@ -75,7 +121,8 @@
 			{
 				throw AttemptToAddOwnerToOwnedNode();
 			}
-			SessionOverrides.CurrentOverrides.SetOwner(this, owner);
+			// Adding the node back to its master owner leaves no override behind.
+			StoreSessionOwner(owner);
 		}
 
 
@@ -105,8 +152,9 @@
 				throw AttemptToRemoveNonOwner();
 			}
 
-            // Stores null as the session's owner instead of removing the entry.
-            SessionOverrides.CurrentOverrides.SetOwner(this, null);
+            // Stores null as the session's owner when there is a master owner to hide. Without a
+            // master owner no entry is needed.
+            StoreSessionOwner(null);
 		}
 
 
@@ -116,5 +164,25 @@
             // Dropping the entry makes Owner fall back to the master owner.
             SessionOverrides.CurrentOverrides.RemoveOwner(this);
         }
+
+
+
+		// Keeps an ownership override only while the session's owner differs from the master owner.
+		private void StoreSessionOwner(IDocumentNodeOwner sessionOwner)
+		{
+			if (sessionOwner != owner)
+			{
+				SessionOverrides.CurrentOverrides.SetOwner(this, sessionOwner);
+				return;
+			}
+
+			IDocumentNodeOwner ownerOverride;
+
+			// There may be no entry, when null is removed from a node that never had an owner.
+			if (SessionOverrides.CurrentOverrides.TryGetOwner(this, out ownerOverride))
+			{
+				SessionOverrides.CurrentOverrides.RemoveOwner(this);
+			}
+		}
 	}
 }
